The Y range boxes can be used as minimum plus maximum, or as minimum plus step per division. Neither suits a signal that should sit in the middle of the plot. Changing the step always moves the top edge and leaves the minimum fixed, so the signal drifts off centre and the minimum has to be worked out again by hand.

Please add a further choice at the end of the option list, labelled "Center / Div". The first box then shows and accepts the middle of the range and the second the step per division. Changing the step must keep the centre, and changing the centre must keep the span. The existing options must behave as they do now.

The two text boxes share one option box that decides how they are read. At present only the display of the second box depends on it: option 0 shows the maximum, and any other option shows the step per division. The first box receives minValue whatever is selected, because Update calls SetText(m_yMin, minValue, formatString) without a condition. So there is no way to express "centre here, this much per division", which is the natural way to look at a level that sits mid-screen.

The cost shows up when the step changes. In tbYMax_TextChanged the step branch multiplies the typed value by GridDensityY and adds it to displayRange.YMin, and the new DisplayRange is built with displayRange.YMin untouched. Take a display at 0 to 100 with density 10 and a typed step of 20. The present code gives 0 to 200, so something at 50 moves from the middle to a quarter of the height. To get it back, the user has to work out a minimum of -50 and type that as well.

With the new option the same input around the same centre gives a half range of 10 times 20 divided by 2, which is 100, and so a range of -50 to 150. The level at 50 stays where it was. This is why the handler needs its own yMin variable: it starts as displayRange.YMin, so the two existing branches hand the same minimum to DisplayRange as before, and only the centre branch overwrites it.

The first box needs the matching treatment. In step mode a typed value becomes the minimum and the span is added to it, so 60 on a 0 to 100 range gives 60 to 160. In the centre option the value is the middle, so the half span goes on either side and 60 gives 10 to 110. The span is 100 in both cases, which means the step in the second box stays correct without any extra handling.

For display, Update has to put the middle of minValue and maxValue into the first box, 50 for a 0 to 100 range. The second box needs nothing new: the centre option is not option 0, so it falls into the existing per-division branch and shows 10 at density 10. The comment there, saying that any option other than 0 shows the step, therefore remains true. I reuse the same formatString for the centre. Whether its number of digits always suits a midpoint such as 2.5 depends on GetValueFormatString and still has to be checked.

The alternative I consider is changing the existing step mode so that it zooms around the middle. That is less code, but it silently alters what the present option does, and people who anchor the minimum on purpose lose that. A separate choice leaves both habits intact. Another route is for the view to supply the extra entry and this class to react to a fixed index, but then the meaning of the index lives in two places that can drift apart.

So the class appends the entry itself when the option box is registered. Appending matters: option 0 is recognised by its position, and any index remembered elsewhere keeps its meaning as long as nothing is inserted ahead of it. I guard with Items.Contains so that registering the same box twice does not give two identical entries. Adding happens before SelectedIndexChanged is hooked up, and adding an item does not change the selection, so nothing switches mode merely because the new choice exists.

To detect the mode I compare the selected item with the entry's text instead of storing the index returned by Add. That needs no extra state, and it is safe with no selection, since string Equals on a null SelectedItem returns false. A box with nothing selected therefore keeps taking the step branch, as it does today. The main level menu controller registers its option box with this same method and calls Update afterwards, so it gets the new choice without any change of its own.

Some inputs stay as odd as they are now. A step of 0 collapses the range in the existing step branch to the minimum; in the centre branch it collapses to the centre. A negative step turns the range upside down in either. I do not add validation for just one option. One thing to check by hand is switching options while a typed value is still pending, because the first box now changes meaning between options and must be rewritten at that moment.

A test should register an option box with two entries and confirm that the new one lands third while the selection is unchanged. With 0 to 100 and density 10 it should pin 50 and 10 in the boxes, -50 to 150 after a step of 20, and 10 to 110 after a centre of 60 from the original range. It should also repeat the step of 20 and the value of 60 under the old step option, expecting 0 to 200 and 60 to 160, to show that the existing behaviour holds.

@@ -33,12 +33,19 @@
         }
 
         /// <summary>
-        /// Registers the option box
+        /// Registers the option box and appends the option for center and step per division
         /// </summary>
         /// <param name="optionBox"></param>
         public void RegisterOptionSelector(ToolStripComboBox optionBox)
         {
             m_yInputOption = optionBox;
+
+            // The entry goes to the end, so that the existing options keep their index.
+            if (!m_yInputOption.Items.Contains(CenterOptionText))
+            {
+                m_yInputOption.Items.Add(CenterOptionText);
+            }
+
             m_yInputOption.SelectedIndexChanged += new EventHandler(cbYRangeOption_SelectedIndexChanged);
         }
 
@@ -105,7 +112,16 @@
            
             string formatString = GetValueFormatString(minValue, maxValue);
 
-            SetText(m_yMin, minValue, formatString);
+            // The center option shows the middle of the range in the min box, e.g. 50 for the range
+            // 0 to 100; every other option shows the minimum there.
+            if (AreDisplayingCenterAndStep())
+            {
+                SetText(m_yMin, GetYRangeCenter(minValue, maxValue), formatString);
+            }
+            else
+            {
+                SetText(m_yMin, minValue, formatString);
+            }
 
             // Option 0 shows min and max; any other option shows the per-division step, e.g. range
             // 0 to 100 with grid density 10 shows 10 in the max box.
@@ -156,6 +172,20 @@
         private bool AreDisplayingMinAndMaxValue() => (0 == m_yInputOption.SelectedIndex);
 
         /// <summary>
+        /// Returns true if we show the center of the range and the step per division in the boxes
+        /// </summary>
+        /// <returns></returns>
+        private bool AreDisplayingCenterAndStep() => CenterOptionText.Equals(m_yInputOption.SelectedItem);
+
+        /// <summary>
+        /// Returns the middle between the minimum and the maximum of a range
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static double GetYRangeCenter(double minValue, double maxValue) => (minValue + maxValue) / 2;
+
+        /// <summary>
         /// Reurns a string for the current Input prefix order and settings unit
         /// </summary>
         /// <returns></returns>
@@ -240,11 +270,21 @@
                     }
                     DisplayRange displayRange = m_display.GetDisplayRange(PlotAxis.Left);
 
+                    double yMin = displayRange.YMin;
                     double yMax;
 
                     if (AreDisplayingMinAndMaxValue())
                     {
                         yMax = histValueABS;
+                    }
+                    else if (AreDisplayingCenterAndStep())
+                    {
+                        // The range grows or shrinks around its center; 20 per division at density
+                        // 10 around 50 gives -50 to 150.
+                        var center = GetYRangeCenter(displayRange.YMin, displayRange.YMax);
+                        var halfRange = m_display.GridDensityY * histValueABS / 2;
+                        yMin = center - halfRange;
+                        yMax = center + halfRange;
                     }
                     else
                     {
@@ -256,7 +296,7 @@
 
                     // Auto-zoom is turned off first, otherwise it would undo the manual range.
                     m_display.EnableAutoZoomY(PlotAxis.Left, false);
-                    DisplayRange newDisplayRange = new DisplayRange(displayRange.XMin, displayRange.XMax, displayRange.YMin, yMax);
+                    DisplayRange newDisplayRange = new DisplayRange(displayRange.XMin, displayRange.XMax, yMin, yMax);
 
                     UpdateDisplayRange(newDisplayRange);
 
@@ -292,6 +332,14 @@
                     {
                         yMin = histValueABS;
                         yMax = displayRange.YMax;
+                    }
+                    else if (AreDisplayingCenterAndStep())
+                    {
+                        // The span is kept and laid around the new center, so center 60 on a 0 to
+                        // 100 range gives 10 to 110.
+                        var halfRange = (displayRange.YMax - displayRange.YMin) / 2;
+                        yMin = histValueABS - halfRange;
+                        yMax = histValueABS + halfRange;
                     }
                     else
                     {
@@ -327,6 +375,9 @@
         ToolStripComboBox m_yInputOption;
         SoftwareSettings m_settings;
 
+        // entry of the option box for entering the center and the step per division
+        const string CenterOptionText = "Center / Div";
+
         int m_refLevelOrder = 0;
 
         // transient values to find out if some other source had changed the range
